The exporter treats CPU devices and all other devices as two variants, but the definition of each variant is spread over several independent checks. The first slot position and the CPU line that occupies position 1 are linked only by a comment, so a change to one can silently leave the exported slots overlapping or shifted. Please rework this so that each variant is described in a single place and the first slot position always agrees with the start lines actually written. The exported text must stay exactly as it is today for both kinds of device.

The exporter knows two kinds of device, and it works out which one it has three separate times. GetFirstSlotPosition tests IsCpuDevice and returns 1 or 2, GetTypeRecordIdentifier tests it again and returns one of two strings, and WriteStartSlots tests it a third time and writes the slot1CPU line. Each test is correct on its own. What is missing is any one spot that says what a CPU device or a non-CPU device looks like in the export.

The risky pair is the first slot position and the start line. The number 2 is only right because WriteStartSlots writes exactly one line that uses up position 1, and the only thing that records this is the summary comment on GetFirstSlotPosition. If somebody adds a second fixed line or drops the CPU line, nothing forces the number to follow. The result would be an export where two entries claim the same position, or where a position is skipped, and the code would still compile.

I want the dependency to be computed, not remembered. A small private nested class can hold what defines a variant: its type record identifier and the names of the slots written up front. The first slot position then needs no value of its own, because it is the number of start slots plus one. Two static instances cover the two kinds of device, and one helper picks between them from IsCpuDevice, so that test exists once.

I consider two alternatives. Naming the literals 1 and 2 as constants would read better but would leave the position and the start line just as independent as now. Splitting the exporter into two subclasses would also gather each variant, but DeviceExporterFactory returns a new exporter without passing a device to its constructor, and the methods here receive the device per call. Choosing a subclass would therefore push the decision into the factory for no gain. Keeping the choice inside this class leaves the parameterless construction working as it does.

Take a device with IsCpuDevice true. Today GetFirstSlotPosition returns the literal 2 and WriteStartSlots appends one line, made of a tab, the option block, slot1CPU, IsDefinedAs and 1 with a semicolon. With the variant, the list of start slots holds the single name slot1CPU, so the position is 1 + 1 = 2 and the loop appends that same line once. For a device with IsCpuDevice false, the present code returns 1 and appends nothing; the variant has an empty list, so the position is 0 + 1 = 1 and the loop body never runs. The identifiers are the same two strings, carried over character for character.

A few details deserve care. GetDeviceConfigurationOptionBlock is called only while writing a CPU line today, and because the call sits inside the loop it still is not made for other devices. The variants are shared static instances, so they should be immutable: get-only properties and a read-only list type are enough for that. A params argument lets the non-CPU variant simply omit start slots, which gives an empty array and not null, so the count is safe. I avoid a record, since its generated init accessors need support from the target framework that I would have to check. The summary on GetFirstSlotPosition also has to change, because the position no longer comes from a CPU-specific rule but from however many start slots there are.

Tests should pin the output for both kinds of device: the type record identifier, the first slot position, and the text that WriteStartSlots adds, including that it adds nothing for a non-CPU device. The most useful assertion is the relation itself, that the first slot position equals the number of start lines written plus one. These methods are protected, so a test would go through a small derived class or through whatever export entry point the base class offers, which still has to be checked.

@@ -12,6 +12,16 @@
 
 internal class Et200SpExporter : BaseDeviceExporter
 {
+    // The CPU itself is written as a start slot and takes position 1.
+    private static readonly DeviceVariant CpuVariant = new DeviceVariant("ET200SPcentral", "slot1CPU");
+
+    private static readonly DeviceVariant NonCpuVariant = new DeviceVariant("ET200SP");
+
+    private static DeviceVariant SelectVariant(OptionHandlingDevice device)
+    {
+        return device.IsCpuDevice ? CpuVariant : NonCpuVariant;
+    }
+
     protected override void AppendPossibleBaseUnitValues(string[,] slotValues, KeyValuePair<Slot, SlotArticle> slotArticleTuple,
         int currentSlotPosition, OptionRecord optionRecordPluggedModule, OptionHandlingDevice optionHandlingDevice, Cyravex.SelectionTool.Platform.OptionHandling.Model.BaseUnit lastBaseUnit)
     {
@@ -37,27 +47,41 @@
     }
 
     /// <summary>
-    /// On CPU devices, position 1 is taken by the CPU line from WriteStartSlots.
+    /// The first position that is not taken by a line from WriteStartSlots.
     /// </summary>
     protected override int GetFirstSlotPosition(OptionHandlingDevice device)
     {
-        if (!device.IsCpuDevice) return 1;
-
-        return 2;
+        return SelectVariant(device).FirstSlotPosition;
     }
 
     protected override string GetTypeRecordIdentifier(OptionHandlingDevice device)
     {
-        if (!device.IsCpuDevice) return "ET200SP";
-
-        return "ET200SPcentral";
+        return SelectVariant(device).TypeRecordIdentifier;
     }
 
     protected override void WriteStartSlots(System.Text.StringBuilder stringBuilder, OptionHandlingDevice optionHandlingDevice, OptionRecord optionRecord)
     {
-        if (optionHandlingDevice.IsCpuDevice)
+        foreach (var startSlotName in SelectVariant(optionHandlingDevice).StartSlotNames)
         {
-            stringBuilder.AppendLine($"\t{GetDeviceConfigurationOptionBlock(optionHandlingDevice, optionRecord)}slot1CPU {IsDefinedAs} 1;");
+            stringBuilder.AppendLine($"\t{GetDeviceConfigurationOptionBlock(optionHandlingDevice, optionRecord)}{startSlotName} {IsDefinedAs} 1;");
         }
     }
+
+    /// <summary>
+    /// Describes how one kind of device is exported. Start slots take the positions from 1 on.
+    /// </summary>
+    private sealed class DeviceVariant
+    {
+        public DeviceVariant(string typeRecordIdentifier, params string[] startSlotNames)
+        {
+            TypeRecordIdentifier = typeRecordIdentifier;
+            StartSlotNames = startSlotNames;
+        }
+
+        public string TypeRecordIdentifier { get; }
+
+        public IReadOnlyList<string> StartSlotNames { get; }
+
+        public int FirstSlotPosition => StartSlotNames.Count + 1;
+    }
 }
